The staff rotation mapping spells all eleven column names as text three times: when a row is read, when an entity becomes a table of values, and when display labels are supplied. A rename has to be repeated in every list, and a misspelling in one of them compiles and only shows up at run time. Each column name should be written once and used by all three lists, so that a rename happens in one place and a mistyped reference fails the build. Column names, values, labels and their order must stay exactly as they are.

The class moves rotation data in three directions, and each direction has its own list of columns. The reading code passes a literal such as "Staff_ID" to the reader, the table built from an entity uses the same literal as a key, and the label dictionary uses it again. Eleven columns in three lists make thirty-three string literals for eleven facts. The header comment already admits the cost: a column renamed in one list must be changed in the other two by hand.

The cause is that nothing in the language ties those literals together. To the compiler, "WitnessPhone" in the reading code and "WitnessPhone" in the table are two unrelated strings that happen to be equal. If one drifts, both still compile. The agreement between the lists rests entirely on whoever touches them next remembering the comment and typing carefully.

Take a concrete slip. Suppose someone mistypes the key in the table as "WitnesPhone" while the reading code keeps "WitnessPhone". Today that builds cleanly. An entity whose WitnessPhone is "5550" then yields a table with "5550" under "WitnesPhone" and no entry at all under "WitnessPhone". The base class probably turns these keys into the columns of an insert or update, so the mistake would most likely surface as a failing statement, far from the line that caused it.

With one private constant per column, the same slip at a point of use becomes a reference to an identifier that does not exist, and the build stops there. A slip in the constant's own value is still possible, but it then affects reading, writing and labels alike. It can no longer leave the three lists disagreeing with one another, and reading any row would probably expose it at once.

For correct input nothing changes. An entity with ID "r1", Months 3 and Department "Cardiology" gives a table today with "ID" mapped to "r1", "Months" to a boxed 3 and "Department" to "Cardiology". Afterwards the keys come from IdColumn, MonthsColumn and DepartmentColumn, whose values are those same three strings, so the entries are identical. Likewise the label dictionary still maps "Months" to "轮转月数", and "ID" still maps to an empty label.

I consider going further and describing each column in a single structure that holds its name, its label, a delegate that reads it and a delegate that fetches its value, with all three methods looping over it. That would reduce adding a column to one entry. It also replaces plain assignments with pairs of lambdas and needs a small helper type, and it makes the difference between the integer and string reads harder to spot. For eleven flat columns I find the direct assignments easier to read and to step through.

Another tempting route is nameof on the entity's members, since info.Staff_ID and "Staff_ID" match today, as do the others. I reject it because it ties the database to the entity's naming. If somebody renamed a member for reasons of code style, the column name sent to the database would silently change with it. The column names belong to the stored schema, so they should be stated explicitly and change only when the schema does.

So the choice is constants, declared at the top of the class so that they are the first thing a maintainer meets. I name each one after its column with a Column suffix, which separates them clearly from the entity's members: info.Months is a value, MonthsColumn is a name. The suffix also makes a clash with something inherited from BaseDALMySql unlikely, though that is worth confirming by checking that the build gives no new hiding warning.

They stay private. Callers get nothing new to depend on, and no signature moves. Making them public would invite other classes to bind to them, and because constant values are copied into the assemblies that use them, a later rename could leave a stale name in an assembly that has not been rebuilt. Inside this one class that concern does not arise, since every use is compiled together with the declaration.

The labels remain literals in the dictionary. Each of them occurs once in these lists, so there is no duplication to remove, and keeping the label beside its column is what makes that list readable. I also leave the order of all three lists alone. For the dictionary in particular, something that displays columns may rely on the order in which entries happen to come out, so there is no reason to disturb it.

The types must not shift either. Months and Seq go on being read with GetInt32, and the other nine columns with GetString, the two dates among them. It is easy to swap a reader call by accident while replacing its argument, so I want to check each pairing of method, constant and member. StartDateColumn and EndDateColumn deserve a careful look, as do WitnessColumn and WitnessPhoneColumn, because exchanging either pair would still compile: both sides are strings.

This is the honest limit of the approach. The compiler catches a name that does not exist, but not a valid constant used against the wrong member. Adding a column also still takes a constant and an entry in each of the three lists. The header comment therefore needs rewriting, since its claim that a rename must be repeated in the other lists stops being true, while the remark about additions stays true in a modified form.

A test should pin the names as plain text rather than through the constants, otherwise it would merely agree with itself. Filling an entity with a distinct value in every member and checking the eleven keys of the resulting table covers the writing side, and distinct values expose a swapped pair. As that method is protected, the test probably needs a small subclass to reach it. Feeding a one-row reader with the same eleven columns covers reading in the same way.

For the labels, the check is that the dictionary has eleven entries, with the expected text under each column name. Comparing its key set with the keys of the table is a useful extra, because it catches the one kind of drift that remains possible: a column added to one list and forgotten in another. None of this calls for a live database, since every value involved comes from the reader or the entity handed in.

@@ -2,8 +2,9 @@
  * Maps staff rotation rows between a MySQL result set and StaffRotationInfo objects, and supplies
  * display labels for the columns. DataReaderToEntity copies eleven columns of the current row onto
  * a new entity. GetHashByEntity turns an entity back into a table from column name to value, and
- * GetColumnNameAlias pairs each of the same column names with a label. The three lists share one
- * set of names, so a column that is added or renamed in one must be changed in the other two.
+ * GetColumnNameAlias pairs each of the same column names with a label. The three lists take their
+ * names from the constants at the top of the class, so a rename is made there once, while a column
+ * that is added needs its constant and an entry in each of the three lists.
  */
 namespace MELNEMEX.StaffData.DALMySql
 {
@@ -18,6 +19,21 @@
 
     public class StaffRotation : BaseDALMySql<StaffRotationInfo>, IStaffRotation, IBaseDAL<StaffRotationInfo>
     {
+        // Column names as the database spells them. They are written out rather than taken from the
+        // entity's members, so that renaming a member never changes the column that is read or
+        // written.
+        private const string IdColumn = "ID";
+        private const string StaffIdColumn = "Staff_ID";
+        private const string StartDateColumn = "StartDate";
+        private const string EndDateColumn = "EndDate";
+        private const string MonthsColumn = "Months";
+        private const string DepartmentColumn = "Department";
+        private const string SubSpecialtyColumn = "SubSpecialty";
+        private const string WitnessColumn = "Witness";
+        private const string WitnessPhoneColumn = "WitnessPhone";
+        private const string NoteColumn = "Note";
+        private const string SeqColumn = "Seq";
+
         /// <summary>
         /// Returns a fresh StaffRotation each time it is read, so callers never share an instance.
         /// </summary>
@@ -37,17 +53,17 @@
         {
             StaffRotationInfo info = new StaffRotationInfo();
             SmartDataReader reader = new SmartDataReader(dataReader);
-            info.ID = reader.GetString("ID");
-            info.Staff_ID = reader.GetString("Staff_ID");
-            info.StartDate = reader.GetString("StartDate");
-            info.EndDate = reader.GetString("EndDate");
-            info.Months = reader.GetInt32("Months");
-            info.Department = reader.GetString("Department");
-            info.SubSpecialty = reader.GetString("SubSpecialty");
-            info.Witness = reader.GetString("Witness");
-            info.WitnessPhone = reader.GetString("WitnessPhone");
-            info.Note = reader.GetString("Note");
-            info.Seq = reader.GetInt32("Seq");
+            info.ID = reader.GetString(IdColumn);
+            info.Staff_ID = reader.GetString(StaffIdColumn);
+            info.StartDate = reader.GetString(StartDateColumn);
+            info.EndDate = reader.GetString(EndDateColumn);
+            info.Months = reader.GetInt32(MonthsColumn);
+            info.Department = reader.GetString(DepartmentColumn);
+            info.SubSpecialty = reader.GetString(SubSpecialtyColumn);
+            info.Witness = reader.GetString(WitnessColumn);
+            info.WitnessPhone = reader.GetString(WitnessPhoneColumn);
+            info.Note = reader.GetString(NoteColumn);
+            info.Seq = reader.GetInt32(SeqColumn);
             return info;
         }
 
@@ -60,45 +76,45 @@
         {
             StaffRotationInfo info = obj;
             return new Hashtable { 
-                { "ID", info.ID },
+                { IdColumn, info.ID },
                 { 
-                    "Staff_ID",
+                    StaffIdColumn,
                     info.Staff_ID
                 },
                 { 
-                    "StartDate",
+                    StartDateColumn,
                     info.StartDate
                 },
                 { 
-                    "EndDate",
+                    EndDateColumn,
                     info.EndDate
                 },
                 { 
-                    "Months",
+                    MonthsColumn,
                     info.Months
                 },
                 { 
-                    "Department",
+                    DepartmentColumn,
                     info.Department
                 },
                 { 
-                    "SubSpecialty",
+                    SubSpecialtyColumn,
                     info.SubSpecialty
                 },
                 { 
-                    "Witness",
+                    WitnessColumn,
                     info.Witness
                 },
                 { 
-                    "WitnessPhone",
+                    WitnessPhoneColumn,
                     info.WitnessPhone
                 },
                 { 
-                    "Note",
+                    NoteColumn,
                     info.Note
                 },
                 { 
-                    "Seq",
+                    SeqColumn,
                     info.Seq
                 }
             };
@@ -113,17 +129,17 @@
         {
             return new Dictionary<string, string>
             {
-                { "ID", "" },
-                { "Staff_ID", "人员ID外键" },
-                { "StartDate", "开始时间" },
-                { "EndDate", "结束时间" },
-                { "Months", "轮转月数" },
-                { "Department", "轮转科室" },
-                { "SubSpecialty", "轮转专业" },
-                { "Witness", "见证老师" },
-                { "WitnessPhone", "见证老师电话" },
-                { "Note", "备注" },
-                { "Seq", "排序<序列>" }
+                { IdColumn, "" },
+                { StaffIdColumn, "人员ID外键" },
+                { StartDateColumn, "开始时间" },
+                { EndDateColumn, "结束时间" },
+                { MonthsColumn, "轮转月数" },
+                { DepartmentColumn, "轮转科室" },
+                { SubSpecialtyColumn, "轮转专业" },
+                { WitnessColumn, "见证老师" },
+                { WitnessPhoneColumn, "见证老师电话" },
+                { NoteColumn, "备注" },
+                { SeqColumn, "排序<序列>" }
             };
         }
     }
